When the saved editor or list font is unusable, or the saved main window position or size is missing or incomplete, the settings are silently replaced with defaults. A user whose font or window layout has reset leaves us nothing to go on, and the old value is gone by then. Please make each replacement leave a trace message naming the setting, the value that was dropped, why, and what is used instead. A setting that was never saved should read as routine, not as a warning. Which values are kept or replaced must not change.

ComplementFontInfoIfNull and ComplimentStartInfoIfNull both repair settings in place. Each tests the stored value, and when the test fails it overwrites that value with a default and returns nothing. Neither tells anyone that this happened, so a reset font or window layout looks the same as one that was never configured. The overwriting is also what destroys the evidence: once the assignment runs, the rejected name, size or array is no longer held by the object.

The font test joins two different causes. A pair is replaced when the name is null or empty, or when the size is zero or below. A name that was saved properly is therefore thrown away because of a bad size, which is the most surprising case for a user. The message has to say which half failed, because "font defaulted" alone would send the reader looking at the name when the size is at fault.

Take FontAzuki set to "Mincho" with FontAzukiSize 0, and a call with the defaults "Sans" and 9. Today the pair becomes "Sans" and 9 and no output appears. With the new code the pair ends up the same, and a warning reads: General.FontAzuki: saved value "Mincho" size 0 discarded (size is not positive), using "Sans" size 9. That one line answers what was lost, why, and what replaced it.

A fresh settings object needs different treatment. With no name and a size of exactly 0 there is nothing to lose, and a warning for both fonts on every first start would teach people to ignore the log. I report that combination at information level as "nothing saved". Any other rejected combination is a warning, including an empty name with a positive size, or an empty name with a negative size, since something must have put those values there.

The window arrays divide in the same way. A null startPoint or startSize most likely means the setting was never stored, so it is informational. An array with fewer than two entries means something was stored but incomplete, so it is a warning that includes the entries found. For startSize holding only 800, the present code installs 1021 and 689 without comment. The new code installs the same pair and warns: GUI.startSize: saved value (800) discarded (1 of 2 values present), using (1021, 689). An empty array prints as () with 0 of 2 values present, so it stays distinct from null.

The order of operations matters. For the fonts, the report is made before the two assignments, while the properties still hold the rejected values. For the arrays I keep a reference to the old array, assign the default, and then report both. That way the numbers in the message come from the array actually installed, and the default pair is not written out a second time where it could drift.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be safe to call, and leaves the destination to whichever listeners the program attaches. The alternative the code suggests is returning a flag or a description from the two methods and letting the caller log it. Both return void today, the options page calls the font method purely for its effect, and every caller would have to remember to pass the result on. Reporting at the point of replacement covers them all at once.

The wording lives in a small internal class, SettingTrace, with one method for the routine case and one for the discarded case. The font code and the window code know different reasons, but the shape of the message should be identical so that a search for "discarded" finds every loss. I keep it internal because nothing outside the assembly has a use for it. The new helpers are static methods rather than properties or fields, so the settings objects gain no new data members that an XML serializer could pick up.

Number formatting deserves some care. A size such as 9.75 printed under a culture with a decimal comma would be harder to compare between machines, so the font description uses the invariant number format. I go through NumberFormatInfo rather than the more usual CultureInfo, because General has a string property of its own called CultureInfo, and inside that class the simple name would bind to the property. Saved names are passed as format arguments and never as the format itself, so braces in a damaged name cannot break the message.

Repeated calls should stay quiet. After the first repair the name is set and the size is positive, provided the supplied defaults are themselves valid, so opening the options page again finds nothing to replace and writes nothing. The arrays have two entries after the first pass, so the same holds there. Valid settings never reach the reporting code at all.

I leave the acceptance rules alone. A startSize of 0 and 0 passes the length test and is kept, and an array with more than two entries is kept as well. Both are arguably suspicious, but nothing is replaced in those cases, and judging them would mean deciding what a sensible window is. That is a separate question from recording what these methods already do. Trace calls are also compiled only where the TRACE symbol is defined. It usually is in both debug and release builds, but the project settings still have to be checked.

A test should attach a listener that collects messages and then pin down the levels and the outcomes together. The cases worth having are an untouched font pair giving information, a name with size 0 giving a warning that contains the old name, and an empty name with a positive size giving the name reason. On the window side, null, one entry and two entries should give information, a warning and silence respectively. Each case should also assert the resulting values, and a second call should add no further message.

@@ -2,6 +2,8 @@
 namespace GALNOTO.Config.SubConfig {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -96,21 +98,53 @@
 
         /// <summary>
         /// フォントが未設定なら既定のフォントで埋める
+        /// (埋めたときは、置き換えた値と理由を Trace に残す)
         /// </summary>
         public void ComplementFontInfoIfNull(string defaultName, float defaultSize) {
             // Name and size are replaced together, so a saved name with size 0 also falls back to
             // defaultName, and a negative size counts as unset.
             if (string.IsNullOrEmpty(FontAzuki) || FontAzukiSize <= 0) {
+                TraceFontFallback("General.FontAzuki", FontAzuki, FontAzukiSize, defaultName, defaultSize);
                 FontAzuki = defaultName;
                 FontAzukiSize = defaultSize;
             }
             // Checked independently of the FontAzuki pair, so one pair can keep its saved values
             // while the other is defaulted.
             if (string.IsNullOrEmpty(FontList) || FontListSize <= 0) {
+                TraceFontFallback("General.FontList", FontList, FontListSize, defaultName, defaultSize);
                 FontList = defaultName;
                 FontListSize = defaultSize;
             }
         }
+
+        /// <summary>
+        /// No name with size 0 is what a never saved font looks like, so only the other
+        /// combinations are reported as a discarded value.
+        /// </summary>
+        private static void TraceFontFallback(string item, string savedName, float savedSize, string defaultName, float defaultSize) {
+            string applied = DescribeFont(defaultName, defaultSize);
+            bool noName = string.IsNullOrEmpty(savedName);
+            if (noName && savedSize == 0) {
+                SettingTrace.Unset(item, applied);
+                return;
+            }
+            string reason;
+            if (!noName) {
+                reason = "size is not positive";
+            } else if (savedSize > 0) {
+                reason = "name is empty";
+            } else {
+                reason = "name is empty and size is not positive";
+            }
+            SettingTrace.Discarded(item, DescribeFont(savedName, savedSize), reason, applied);
+        }
+
+        /// <summary>
+        /// Uses the invariant number format, so the text does not depend on the user's culture.
+        /// </summary>
+        private static string DescribeFont(string name, float size) {
+            return string.Format(NumberFormatInfo.InvariantInfo, "\"{0}\" size {1}", name, size);
+        }
     }
 
     /// <summary>
@@ -124,15 +158,38 @@
         public int[] startPoint;
         public int[] startSize;
 
+        /// <summary>
+        /// 位置と大きさが未設定か不足なら既定値で埋める (埋めたときは Trace に残す)
+        /// </summary>
         public void ComplimentStartInfoIfNull() {
             // An array shorter than two is replaced whole, so indexes 0 and 1 exist afterwards;
             // longer arrays are kept unchanged.
             if (startPoint == null || startPoint.Length < 2) {
+                int[] saved = startPoint;
                 startPoint = new int[] { 0, 0 };
+                TraceStartFallback("GUI.startPoint", saved, startPoint);
             }
             if (startSize == null || startSize.Length < 2) {
+                int[] saved = startSize;
                 startSize = new int[] { 1021, 689 };
-            }
+                TraceStartFallback("GUI.startSize", saved, startSize);
+            }
+        }
+
+        /// <summary>
+        /// Null is treated as never saved; a short array was saved but is incomplete.
+        /// </summary>
+        private static void TraceStartFallback(string item, int[] saved, int[] applied) {
+            if (saved == null) {
+                SettingTrace.Unset(item, DescribeValues(applied));
+                return;
+            }
+            string reason = string.Format("{0} of 2 values present", saved.Length);
+            SettingTrace.Discarded(item, DescribeValues(saved), reason, DescribeValues(applied));
+        }
+
+        private static string DescribeValues(int[] values) {
+            return "(" + string.Join(", ", values) + ")";
         }
     }
 
@@ -217,6 +274,25 @@
         public List<ExternalToolsInfo> Infos { get; set; } = new List<ExternalToolsInfo>();
     }
 
+    /// <summary>
+    /// 設定値を既定値に置き換えたことを Trace に記録する
+    /// </summary>
+    internal static class SettingTrace {
+        /// <summary>
+        /// Nothing was saved for the item, which is normal on a first run.
+        /// </summary>
+        public static void Unset(string item, string applied) {
+            Trace.TraceInformation("{0}: nothing saved, using {1}", item, applied);
+        }
+
+        /// <summary>
+        /// Something was saved but cannot be used, so this message is the only record of it.
+        /// </summary>
+        public static void Discarded(string item, string saved, string reason, string applied) {
+            Trace.TraceWarning("{0}: saved value {1} discarded ({2}), using {3}", item, saved, reason, applied);
+        }
+    }
+
     public class RCTools {
     }
 }
